The POPO active skill can end in three ways: the player moves, the player attacks, or the time runs out. Each ending carries its own copy of the cleanup, so the differences between them are hard to see and a later change to one is easily missed in the others. The skill length is also looked up twice for a single use. Please make the ending logic exist once and have one use of the skill work from one length. Ice removal, forced idle and the force-idle message must stay as they are for each ending.

The awkward part of POPO is how SkillStartCo finishes. The move branch removes PlayerEffect.Ice, calls ForceIdle, sends SendPlayerforceIdle with the owner's view ID, clears skillCoroutine and leaves with yield break. The attack branch removes Ice, clears skillCoroutine and leaves the same way. The normal end removes Ice, forces idle and clears skillCoroutine. Removing Ice and clearing the handle are common to all three, and only the idle call and the message really vary, yet a reader has to compare three blocks to find that out.

The handle is what makes the copies risky. UseSkill probably treats a non-null skillCoroutine as busy, as the name and the repeated clearing suggest, so a fourth way out that forgot to clear it would leave the skill unusable. The rule should sit in one place that every way out of the loop passes through. The interruption branches then only need to say why the loop stopped, and the code after the loop does the rest.

The second repetition is the length. cOnUseSkill reads ACTIVE_PP_REMAIN_TIME into skillduration, and SkillStartCo reads the same key again once that sequence has finished; the comment in cOnUseSkill even points this out. I read it once at the top of SkillStartCo and pass it to cOnUseSkill as a parameter. The first read still happens before ApplySkill, because the value is needed before the inner coroutine can start. The one possible difference is that a config value changed during the first second no longer reaches the loop for a use already under way. I think that is the better behaviour, since the Ice effect has already been given the earlier length.

For the endings I considered a small helper method taking a flag for the forced idle. It would remove the copies, but the move branch sends its message between ForceIdle and the clearing of skillCoroutine, so a helper doing both of those would either shift the message past the clearing or need a second flag. Two local booleans, moved and attacked, with break in each branch, keep the order exactly: Ice is removed, idle is forced unless the player attacked, the message goes out only if the player moved, and the handle is cleared last.

Take a length of 5, where the loop covers about 4 seconds, and a player who starts moving 2 seconds into it. Today the move branch removes Ice, forces idle, sends the message, clears the handle and stops. With the new lines moved becomes true and the loop breaks; attacked is false, so ForceIdle runs, then the message is sent, then the handle is cleared. If the player attacks at that moment instead, today only Ice is removed and the handle cleared. Under the new lines attacked is true and moved is false, so both conditional calls are skipped and the outcome is the same.

The edge cases hold too. If the player is moving and attacking in the same frame, the move check comes first and breaks before the attack check is reached, just as yield break does now. With a length of 1 the loop exits at once, both booleans stay false, and the code removes Ice and forces idle without a message, which is the present normal end. No yield stands between the break and the cleanup, so an interruption is still handled in the frame where it is noticed.

The comment over the normal end says that no message is sent there, which stops being true once the move case arrives at the same place, so it has to describe all three endings. The comments above the two checks still describe the result correctly and can stay. LFPlayer attaches LFSkillPOPO through GetOrAddComponent, and that keeps working because the type and its name do not change; cOnUseSkill is private to the class.

A test should pin down the three endings separately: moving gives Ice removal, one forced idle and one message; attacking gives Ice removal alone; running out of time gives Ice removal and a forced idle with no message. Each should also check that skillCoroutine is null afterwards, perhaps by confirming that the skill can start again once its remaining time allows. A case with movement and attack in the same frame is worth including, since it fixes the priority between the two checks.

@@ -274,12 +274,11 @@
     {
     }
 
-    IEnumerator cOnUseSkill()
-    {
-        // Length of the Ice effect, read from config; SkillStartCo reads the same key again for
-        // its loop.
-        float skillduration = LFMasterData.Instance.GetConfigDataToFloat("ACTIVE_PP_REMAIN_TIME");
-
+    /// <summary>
+    /// skillduration is the length of the Ice effect; SkillStartCo uses the same value for its loop.
+    /// </summary>
+    IEnumerator cOnUseSkill(float skillduration)
+    {
         mOwner.statusEffectManager.ApplySkill();
 
         if (mOwner.IsProcessIsMine())
@@ -316,10 +315,14 @@
     */
     IEnumerator SkillStartCo()
     {
-        yield return StartCoroutine(cOnUseSkill());
-
+        // Read once per use, so the Ice effect and the loop below share one length.
         float skillduration = LFMasterData.Instance.GetConfigDataToFloat("ACTIVE_PP_REMAIN_TIME");
+
+        yield return StartCoroutine(cOnUseSkill(skillduration));
+
         float curtime = 0f;
+        bool moved = false;
+        bool attacked = false;
 
         // The first 1 s of the duration was spent inside cOnUseSkill, so the loop covers the rest.
         // With a duration of 5 it runs about 4 s; with 1 or less it exits at once and Ice is
@@ -332,35 +335,29 @@
             // locally and a force-idle message is sent with the owner's photon view ID.
             if( mOwner.statusEffectManager.IsMoveOrRun() == true )
             {            
-                mOwner.statusEffectManager.RemoveEffect(PlayerEffect.Ice);
-
-                mOwner.ForceIdle();
-
-                Singleton<LFNetworkManager>.Instance.SendPlayerforceIdle(mOwner.photonView.viewID);
-
-                skillCoroutine = null;
-
-                yield break;
+                moved = true;
+                break;
             }
 
             // Attacking also removes Ice, but it neither forces idle nor sends a message.
             if( mOwner.statusEffectManager.IsAttacking() == true )
             {
-                mOwner.statusEffectManager.RemoveEffect(PlayerEffect.Ice);
-
-                skillCoroutine = null;
-
-                yield break;
+                attacked = true;
+                break;
             }
 
             yield return null;
         }
 
-        // Normal end after the full duration: the owner is forced idle locally, and no network
-        // message is sent here.
+        // Every ending comes through here: moving, attacking or the full duration. Ice is always
+        // removed, an attack is not forced idle, and only moving sends the network message.
         mOwner.statusEffectManager.RemoveEffect(PlayerEffect.Ice);
 
-        mOwner.ForceIdle();
+        if (!attacked)
+            mOwner.ForceIdle();
+
+        if (moved)
+            Singleton<LFNetworkManager>.Instance.SendPlayerforceIdle(mOwner.photonView.viewID);
 
         skillCoroutine = null;
     }
